When the HTML conversion of an uploaded Word document fails, the handler replies "-100", although the document has already been stored and its .docx saved on the server. The only way to try the conversion again is to post the whole file once more with runType "2", which also stores it a second time. Please let a client ask for the conversion alone with runType "3" and the same fileName, with no upload and nothing stored. Existing reply codes keep their meaning, and "-101" should say that no .docx is saved under that name. runTypes "1" and "2" must behave as today.

The runType "2" path does three things in sequence: it stores the document, saves the upload as a .docx under the Html folder, and has DocxHtmlToPage turn that file into HTML. The reply for a conversion that returns false is "-100". By then the first two steps have succeeded, because the .docx is only saved after the store succeeds and the conversion only starts after SaveAs. So "-100" really means that everything is in place except the HTML page.

The client has no good answer to that reply. The conversion is reachable only inside the branch that requires an EDITFILE, so a retry means sending the same bytes again and storing them again, just to reach the last step. For a large document that is wasteful, and a second store of unchanged content is a side effect nobody asked for. The input that the conversion needs, the saved .docx, is already on the server.

The smallest useful addition is therefore a third runType that begins where the failed request stopped. It needs only fileName, since that is what DocxHtmlToPage is constructed with and what the saved path is built from. Today runType "3" falls into the final else and gets "-10000", so no client can be relying on it for anything useful, and giving it a meaning leaves the two existing values alone.

I considered retrying the conversion inside runType "2" when it returns false. That would lengthen the request, and an immediate second attempt probably meets the same cause as the first. It also does nothing for somebody who wants the page rebuilt later, once the cause is gone. I also considered letting runType "2" without an EDITFILE mean "convert what is there", but that request currently writes nothing at all, and changing its meaning would surprise a client that forgot to attach the file.

Both routes must agree on where the .docx lives. At present the path is an expression in the runType "2" branch: the Html folder combined with fileName plus the .docx extension, then resolved by GetFullPath. If I copied that expression, the two could drift apart and the new request would look for a file the old one never wrote. I move it into GetDocxPath and call it from both, so the resolved value for runType "2" is the same as now.

The conversion sequence deserves the same treatment. It constructs DocxHtmlToPage, calls SetServerDocxToHtmlPath, saves the upload, and then calls DocxConvertToHtml. I keep that order exactly, because SetServerDocxToHtmlPath probably prepares something the save or the conversion depends on. ConvertDocx takes the posted file as an argument, and a null there means that the file on disk is to be used as it is. The only step that varies is the SaveAs, and the mapping to "1" or "-100" is written once.

One assumption still has to be checked: that SetServerDocxToHtmlPath does not delete or move an existing .docx. In the present order it runs before the save, so removing an old file there would go unnoticed with runType "2" but would leave runType "3" with nothing to convert. Its name suggests it only sets paths, and a repeated upload under the same name would hide the difference, so this is worth trying against the real class before relying on the new request.

Take fileName "contract_17" after a "-100". Under the present lines, a request with runType "3" gets "-10000" and the response is ended. Under the new lines the path resolves to contract_17.docx in the Html folder, the file is found, and the reply is "1" if the conversion now succeeds or "-100" if it fails again. The client can send the same small request as often as it likes, and nothing is stored on the way.

Now take fileName "contract_18", for which nothing was ever saved. Without a separate check the converter would be started on a missing file, and whether that ends as "-100" or as an exception depends on its internals. Neither tells the client that uploading is the right next step. So the existence check comes first and gives "-101", a code not among the replies the header lists. An empty fileName resolves to a file called just .docx in the same folder and normally ends at the same reply.

The name is held to the same rule as before: a fileName of "..\x" resolves outside the Html folder, and IsInsideHtmlPath turns it into "-1" in both branches. In the new one that test stands before the existence check, so such a name never receives "-101". Exceptions in the new branch are caught the way the neighbouring branch does it, with the message going to the console and "-1000" to the client, so the statement that any exception yields "-1000" holds for all three.

There is one case where the retry is less than it seems. If the store succeeds but SaveAs throws, the reply is "-1000" and the disk may still hold an older .docx of that name. A runType "3" request would then convert the older text and answer "1". I accept that, because the request promises to convert the saved file and nothing more; the retry is meant for "-100", where the save is known to have happened. A client that receives "-1000" should still upload again.

The comments have to follow. The header enumerates the runTypes and replies, so it gains the new request and "-101", and its closing remark about a missing EDITFILE must be limited to "1" and "2", since the new request never carries one and always gets an answer. The comment crediting GetFullPath with resolving the path should name GetDocxPath, and the one describing the save order should point to ConvertDocx, where the order now lives.

A test should pin down the new replies: "1" for a saved file that converts, "-100" for one that does not, "-101" for an unknown name, and "-1" for a name that leaves the folder. It should also confirm that runType "3" leaves the stored document and the saved .docx unchanged. For runType "2" it should check that the upload is on disk before the conversion runs, and an unknown value such as "4" should still give "-10000".

@@ -3,9 +3,12 @@
  * TypeTemplateManager, and replies with a plain-text status code. runType "1" stores by objId
  * only; runType "2" stores by object type and id together with file name details, then saves the
  * upload as a .docx under ~/UploadFolder/Html/ and converts it to HTML with DocxHtmlToPage.
+ * runType "3" takes only fileName and converts the .docx already saved under that name again,
+ * without an upload and without storing anything.
  * Replies are "1" for success, "-1" for a failed store or a rejected path, "-100" for a failed
- * conversion, "-1000" for any exception and "-10000" for an unknown runType. When no EDITFILE is
- * posted, nothing is written.
+ * conversion, "-101" when runType "3" finds no saved .docx, "-1000" for any exception and
+ * "-10000" for an unknown runType. When runType "1" or "2" comes without an EDITFILE, nothing is
+ * written.
  */
 using ZalvoLio.Model;
 using ZalvoLio.PubBusiness.Template;
@@ -24,6 +27,11 @@
         /// </summary>
         readonly string _htmlPath = HttpContext.Current.Server.MapPath("~/UploadFolder/Html/");
         private const string FileType = ".docx";
+        /// <summary>
+        /// Reply to runType "3" when no .docx is saved under the given name, so the client knows it
+        /// has to upload the document with runType "2" first.
+        /// </summary>
+        private const string NoSavedDocxReply = "-101";
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -71,10 +79,10 @@
                     HttpPostedFile file = context.Request.Files["EDITFILE"];
                     if (file != null)
                     {
-                        // GetFullPath resolves any ".." segments in fileName, so the check below
+                        // GetDocxPath resolves any ".." segments in fileName, so the check below
                         // sees the real target; e.g. fileName "..\x" resolves outside the Html
                         // folder and gets "-1" before anything is stored.
-                        string htmlFilePath = Path.GetFullPath(Path.Combine(_htmlPath, fileName + FileType));
+                        string htmlFilePath = GetDocxPath(fileName);
                         if (!IsInsideHtmlPath(htmlFilePath))
                         {
                             context.Response.Write("-1");
@@ -90,15 +98,23 @@
                             context.Response.Write("-1");
                         else
                         {
-                            // The docx is saved to disk only after the store succeeds, and before
-                            // DocxConvertToHtml is called, following SetServerDocxToHtmlPath.
-                            DocxHtmlToPage convert = new DocxHtmlToPage(fileName);
-                            convert.SetServerDocxToHtmlPath();
-                            file.SaveAs(htmlFilePath);
-                            var convertResult = convert.DocxConvertToHtml();
-                            context.Response.Write(convertResult ? "1" : "-100");
+                            // The docx is saved to disk only after the store succeeds; ConvertDocx
+                            // saves it before the conversion starts.
+                            context.Response.Write(ConvertDocx(fileName, htmlFilePath, file));
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                    context.Response.Write("-1000");
+                }
+            }
+            else if ("3".Equals(runType))
+            {
+                try
+                {
+                    context.Response.Write(ReconvertSavedDocx(fileName));
                 }
                 catch (Exception ex)
                 {
@@ -114,6 +130,34 @@
             }
         }
         /// <summary>
+        /// Converts the .docx already saved for fileName again, so a failed conversion can be
+        /// retried without posting and storing the document a second time. Returns the reply code.
+        /// </summary>
+        private string ReconvertSavedDocx(string fileName)
+        {
+            string docxPath = GetDocxPath(fileName);
+            if (!IsInsideHtmlPath(docxPath))
+                return "-1";
+            // Checked before the converter is created, so a missing file is not mistaken for a
+            // failed conversion.
+            if (!File.Exists(docxPath))
+                return NoSavedDocxReply;
+            return ConvertDocx(fileName, docxPath, null);
+        }
+        /// <summary>
+        /// Saves upload to docxPath, after SetServerDocxToHtmlPath and before DocxConvertToHtml, and
+        /// converts it. When upload is null, the file already on disk is converted as it is. Returns
+        /// "1" for success and "-100" for a failed conversion.
+        /// </summary>
+        private static string ConvertDocx(string fileName, string docxPath, HttpPostedFile upload)
+        {
+            DocxHtmlToPage convert = new DocxHtmlToPage(fileName);
+            convert.SetServerDocxToHtmlPath();
+            if (upload != null)
+                upload.SaveAs(docxPath);
+            return convert.DocxConvertToHtml() ? "1" : "-100";
+        }
+        /// <summary>
         /// Appending the separator keeps a sibling folder sharing the prefix, such as "Html2", from
         /// passing; e.g. "...\Html2\a.docx" does not start with "...\Html\". The comparison ignores
         /// case.
@@ -125,6 +169,14 @@
                 basePath += Path.DirectorySeparatorChar;
             return path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Full path of the .docx kept for fileName: runType "2" saves it there and runType "3"
+        /// looks for it there. fileName comes without the extension, which is added here.
+        /// </summary>
+        private string GetDocxPath(string fileName)
+        {
+            return Path.GetFullPath(Path.Combine(_htmlPath, fileName + FileType));
+        }
         public bool IsReusable
         {
             get
